In the criteria list, a criterion with sub-criteria shows each sub-criterion only as its name and values, both in the criterion column and in its tooltip. The operator appears nowhere, so "Category: A, B" reads the same whether the values are included or excluded. Please make the criterion tooltip list each sub-criterion on its own line, with its operator, so users can see what the criterion really does. An operator we do not know should appear as its raw text, as in the operator column. The text in the criterion column itself should stay as it is.

The criterion column gets its text from a loop over the sub-restrictions. For each one it joins the display values with a comma and adds the column's display name, a colon and those values. The parts end up behind the outer column's name, separated by semicolons, as in the example in the comment: "Company; Category: A, B; Status: Open". The inner restriction's Operator is never read there, so the reader learns which values are involved but not how they are compared.

The tooltip does not help. It starts as a plain copy of colname and at most gains the column's own DisplayTooltip after a line break. The operator column does not help either, because it looks up only the outer restriction's operator. A sub-criterion that includes A and B and one that excludes them therefore produce identical rows as far as this text goes, which is a real ambiguity in a list meant to explain a selection.

I could put the operator straight into colname, but that string is the cell text, and the column has limited width. Several sub-criteria already make it long, and anything that compares or displays the current text would change. The tooltip is the natural home for detail: this column already uses it for extra text, and it already uses "<br/>" as its line break. So the cell keeps its wording and only the tooltip becomes more precise.

The operator lookup already exists for the outer restriction: GetOperatorInfo takes the operator and the column's RestrictionType, and an unknown operator falls back to the raw operator string. I want exactly that rule for sub-criteria, so I move it into GetOperatorDisplayName and let the operator column and the tooltip share it. The outer operator cell gets the same value as before, and the two places cannot drift apart. For an inner restriction the lookup uses that restriction's own ColumnInfo, not the outer one, since the type of the inner column is what gives its operator meaning.

The comma join is needed twice now, once for the cell and once for the tooltip, so it becomes JoinDisplayValues with the same ParameterBuilder calls. The tooltip is built after the loop has run, and the loop already reads DisplayValues, so those values must be in place by then. I note that requirement on the new method, because calling it earlier would give lines without values.

Taking the comment's example, assume that the outer column has no tooltip of its own and that the operators' display names are "one of" and "equals". Under the present lines both the cell and the tooltip read "Company; Category: A, B; Status: Open". Under the new ones the cell still reads that, while the tooltip becomes "Company<br/>Category (one of): A, B<br/>Status (equals): Open". If Category carries an operator string "foo" for which the lookup returns null, its line reads "Category (foo): A, B".

A criterion whose SubRestrictions is null takes the other branch, and its tooltip still starts from colname. A column named "Company" with no DisplayTooltip gives "Company" before and after. An empty array is slightly different: the cell probably still reads "Company; " with nothing after the separator, while the tooltip is now just "Company". I think that is the better result for the tooltip, and I leave the cell alone because its text is meant to stay.

Some operators need no value, a test for emptiness for instance. The cell would show "Status: " with nothing after the colon. In the tooltip I write the colon only when there are values, so the line ends after the operator in parentheses. Likewise, if a sub-restriction has no operator text at all, the parentheses are left out and the line falls back to name and values. The operator is in parentheses because display names may be words or symbols, and that form reads acceptably with either.

The step that appends DisplayTooltip stays, and it still compares against colname. With sub-criteria, colname is longer than the plain column name, so a tooltip equal to that name is appended today and will be appended after this too. That is a separate wart. One thing still to check is localisation: display names may be resource keys that are translated later, and the operator name now sits inside a longer string. The column names are already embedded that way in the cell, so this probably works for operators as well.

A test should use a criterion with two sub-criteria whose operators differ but whose values are the same, and assert that their tooltip lines differ while the cell text keeps its present form. Further cases should cover an unknown operator, a sub-criterion without values, an empty sub-restriction array, and a criterion with no sub-restrictions, whose name, tooltip and operator cell must all match today's. I also extend the comment on _colCriterion, since it describes what the tooltip holds and would otherwise be incomplete.

@@ -46,7 +46,9 @@
 									 Constants.DisplayTypes.Icon, true, true, "3c");
 
 		/// <summary>
-		/// Column info. Display value is the column name, the tooltip also holds ColumnInfo.DisplayTooltip.
+		/// Column info. Display value is the column name, followed by the name and values of any sub-criteria.
+		/// The tooltip lists each sub-criterion on its own line, including its operator, and also holds
+		/// ColumnInfo.DisplayTooltip.
 		/// </summary>
 		protected ArchiveColumnInfo _colCriterion = new ArchiveColumnInfo("criterion",
 										  "[SR_CRITERION_NAME]", "[SR_CRITERION_NAME_TOOLTIP]",
@@ -128,15 +130,14 @@
 					var outerparams = new ParameterBuilder("; ");
 					foreach (ArchiveRestrictionInfo innerrestriction in restriction.SubRestrictions)
 					{
-						var ps = new ParameterBuilder(", ");
-						ps.AddRange(innerrestriction.DisplayValues);
-						outerparams.Add(string.Concat(innerrestriction.ColumnInfo.DisplayName, ": ", ps.ToString()));
+						outerparams.Add(string.Concat(innerrestriction.ColumnInfo.DisplayName, ": ", JoinDisplayValues(innerrestriction)));
 					}
 					// Example: "Company; Category: A, B; Status: Open".
 					colname = string.Concat(colname, "; ", outerparams.ToString());
 				}
 
-				var coltooltip = colname;
+				// The name leaves out the operators of the sub-criteria; the tooltip has room for them.
+				var coltooltip = (restriction.SubRestrictions != null) ? GetSubCriteriaTooltip(restriction) : colname;
 				// The tooltip adds the column's own tooltip only when it differs from the name.
 				if (!string.IsNullOrEmpty(restriction.ColumnInfo.DisplayTooltip) && colname != restriction.ColumnInfo.DisplayTooltip)
 					coltooltip = coltooltip + "<br/>" + restriction.ColumnInfo.DisplayTooltip;
@@ -144,9 +145,7 @@
 				row.AddOverlappingColumn(_colCriterion.Name, colname, coltooltip);
 
 				// Set the operator
-				RestrictionOperations.OperatorInfo operatorinfo = RestrictionOperations.GetOperatorInfo(restriction.Operator, restriction.ColumnInfo.RestrictionType);
-				// An unknown operator is shown as its raw operator string.
-				row.AddOverlappingColumn(_colOperator.Name, (operatorinfo != null) ? operatorinfo._displayName : restriction.Operator);
+				row.AddOverlappingColumn(_colOperator.Name, GetOperatorDisplayName(restriction));
 
 				// Set the criteria value
 				RestrictionOperations.PopulateCalculatedRestrictionValues(restriction);
@@ -166,6 +165,55 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the tooltip for a criterion with sub-criteria: the column name, then one line per sub-criterion.
+		/// The display values of the sub-restrictions must be populated before this is called.
+		/// </summary>
+		/// <param name="restriction">Restriction with a non-null set of sub-restrictions</param>
+		/// <returns>Lines separated by line breaks, for example "Category (one of): A, B"</returns>
+		private static string GetSubCriteriaTooltip(ArchiveRestrictionInfo restriction)
+		{
+			var lines = new List<string>();
+			lines.Add(restriction.ColumnInfo.DisplayName);
+
+			foreach (ArchiveRestrictionInfo innerrestriction in restriction.SubRestrictions)
+			{
+				string line = innerrestriction.ColumnInfo.DisplayName;
+
+				string operatorname = GetOperatorDisplayName(innerrestriction);
+				if (!string.IsNullOrEmpty(operatorname))
+					line = string.Concat(line, " (", operatorname, ")");
+
+				// Some operators take no value; do not leave a dangling colon for those.
+				string values = JoinDisplayValues(innerrestriction);
+				if (!string.IsNullOrEmpty(values))
+					line = string.Concat(line, ": ", values);
+
+				lines.Add(line);
+			}
+
+			return string.Join("<br/>", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the display name of the restriction's operator. An unknown operator is shown as its raw operator string.
+		/// </summary>
+		private static string GetOperatorDisplayName(ArchiveRestrictionInfo restriction)
+		{
+			RestrictionOperations.OperatorInfo operatorinfo = RestrictionOperations.GetOperatorInfo(restriction.Operator, restriction.ColumnInfo.RestrictionType);
+			return (operatorinfo != null) ? operatorinfo._displayName : restriction.Operator;
+		}
+
+		/// <summary>
+		/// Joins the display values of a sub-restriction with commas
+		/// </summary>
+		private static string JoinDisplayValues(ArchiveRestrictionInfo restriction)
+		{
+			var ps = new ParameterBuilder(", ");
+			ps.AddRange(restriction.DisplayValues);
+			return ps.ToString();
 		}
 
         /// <summary>
